The effectEd tag is meant to list its shaderFlags and effectFlags as comma-separated enum names, but the parser also accepts bare numbers. A tag such as shaderFlags="Debug, 3" or effectFlags="65535" is read without complaint, and the raw bit masks reach the compiler, including bits that belong to no named flag or that clash with each other. A typo that happens to be a number is therefore never reported. Only declared flag names, in any letter case, should be accepted. Anything else should raise the usual "is not supported" error so the user corrects the tag.

The header of the settings parser says flag values are read as comma-separated enum names, and the comment on ParseShaderFlags says any unknown name throws with that part in the message. Both parse methods split the attribute value on commas, skip blank parts and hand each part to Enum.TryParse with ignoreCase set to true. When TryParse returns false they throw "ShaderFlag ... is not supported" or "EffectFlag ... is not supported". The weakness is in what Enum.TryParse counts as success: besides declared names, it accepts any string that parses as an integer of the enum's underlying type. It returns true for those, with the number cast straight to the enum, whether or not the bits correspond to any declared member.

The value pattern in AttributeRegex allows digits, so numeric parts get through to the flag parsers. Take shaderFlags="Debug, 3". Today the split gives "Debug" and " 3". The first parses to ShaderFlags.Debug and the second parses to a raw 3, so the result is Debug ORed with bits 0 and 1. Bit 0 is Debug itself, and bit 1 is whatever the enum puts there, if anything. Nothing tells the user that a number was used where a name belongs. With effectFlags="65535", ParseEffectFlags returns a value with sixteen bits set, most of them undefined. GetCompilerSettings is what the compile path calls on the source, and the editor window calls it too when it falls back to its default settings, so these masks flow directly into compilation.

What I want is that each part must equal one of the declared names, compared without regard to case. Anything else, including a bare number, takes the existing throw branch. For shaderFlags="Debug, 3" the new code matches "Debug" and then finds no declared name equal to "3". It throws ShaderFlag " 3" is not supported. Correct or remove it first. The quoted part keeps its leading space, exactly as the message built from the untrimmed part already does today. For shaderFlags="debug, skipoptimization" nothing changes: both parts match declared names case-insensitively and the result is Debug | SkipOptimization, as before.

There are a couple of approaches the code itself suggests. One is to keep Enum.TryParse and afterwards check Enum.IsDefined on the result. That is not enough. IsDefined is true for any number that happens to equal a declared value, so "1" would still be accepted wherever some member has the value 1. Another approach is to look at the first character of the trimmed part and refuse digits. That relies on knowing every form TryParse accepts and says nothing about what is actually allowed. Comparing against Enum.GetNames states the rule directly: a part is valid exactly when it is one of the names. Once the matching declared name is found, I pass it to Enum.Parse, which cannot fail because the candidate came from the enum itself.

Both methods need the same rule, so I write it once as a small generic helper constrained to struct. It takes the raw part, trims it, walks Enum.GetNames for the enum type and compares with StringComparison.OrdinalIgnoreCase. On a match it sets the out value and returns true. Otherwise it sets the default and returns false. Both call sites keep their declared local (ShaderFlags value or EffectFlags value), so the type argument is inferred from the out parameter and the surrounding loop, the first-flag bookkeeping and the ORing stay untouched. StringComparison lives in System, which the file already imports, so no new using is needed.

The helper also removes a small inconsistency. ParseShaderFlags trims each part before parsing, while ParseEffectFlags passes the part as it is, and a comment there points out the difference. Enum.TryParse tolerates surrounding whitespace, so the difference never changed the outcome. Now that both go through the helper, which always trims, the behaviour is visibly the same in both places, and that comment becomes false. I remove it rather than leave a note about a difference that no longer exists.

The error messages stay exactly as they are. Each throw still formats the untrimmed part into the same text, so the wording a user sees for a bad name such as "Debugg" is unchanged. The only difference is that numbers now reach that branch as well.

Ordinal case-insensitive comparison is the right choice here. TryParse with ignoreCase behaves the same way for names, so anything that parsed as a name before still parses. A dotted or underscored part such as "Debug.Extra" matched no name before and matches none now. Underscores are legal in identifiers, so any declared name containing one still matches.

I also need to check the write side. FormatCompilerSettings writes flags through ToString. For a flags enum, ToString produces a comma-and-space separated list of declared names whenever the value can be fully decomposed into named members, and that text reads back unchanged under the new rule. ToString falls back to a number only when the value carries bits with no name. Settings built from the flags dialog are probably always composed of named members, so a round trip through SetCompilerSettings and GetCompilerSettings should keep working. A settings object holding undefined bits would now fail to read back. That is the intended outcome, since those bits are exactly what the tag should not carry.

A value made only of spaces, or only of commas, still yields None, because blank parts are skipped before the helper is reached. An empty value never reaches the flag parsers at all, because the value pattern requires at least one character and the attribute is skipped. Unknown attribute names, duplicate attributes and the handling of direct3D, profile and entryPoint are untouched.

Several comments have to follow the new rule. The file header gains a sentence saying numbers are not accepted as flags. The GetCompilerSettings summary says an unrecognized flag name throws, and I extend it to say that a number in place of a name throws too. The ParseShaderFlags summary says each part is trimmed and parsed case-insensitively, so I reword it to say each part is matched against the declared names, and I add the bare-number case to the sentence about throwing. The new helper gets its own short summary explaining why it exists instead of calling Enum.TryParse.

A test should pin down several cases. Setting a tag with shaderFlags="Debug, 3" and calling GetCompilerSettings throws, with " 3" in the message. A tag with effectFlags="65535" throws an EffectFlag error. Mixed-case names still parse and OR together. A settings object with two named shader flags survives SetCompilerSettings followed by GetCompilerSettings unchanged, which matches the round trip the existing tests already perform. A stray trailing comma, as in shaderFlags="Debug," still yields just Debug.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes compiler settings kept in shader source as an <effectEd .../> tag.
  * GetCompilerSettings finds the first tag, extracts its name="value" attributes and maps the known
- * names onto a CompilerSettings. Flag values are read as comma-separated enum names.
+ * names onto a CompilerSettings. Flag values are read as comma-separated enum names; numbers in
+ * place of names are not accepted.
  * SetCompilerSettings formats settings into a new tag, writing flags with the enum's ToString. It
  * then replaces the first existing tag or prepends a new comment line.
  */
@@ -57,7 +58,7 @@
         /// <summary>
         /// Returns null when no tag exists. Unknown attribute names are ignored, and properties
         /// that are never mentioned keep their defaults: null strings and zero flags. An
-        /// unrecognized flag name throws from here.
+        /// unrecognized flag name, or a number in place of a name, throws from here.
         /// </summary>
         public static CompilerSettings GetCompilerSettings(string source)
         {
@@ -135,10 +136,31 @@
         }
         
         /// <summary>
-        /// For example, "Debug, SkipOptimization" splits into two parts, each trimmed and parsed
-        /// case-insensitively, and the results are ORed together. Blank parts from stray commas are
-        /// skipped. A value of only spaces yields None, and any unknown name throws with that part
-        /// in the message.
+        /// Matches a single part, trimmed, against the declared names of the enum, ignoring case.
+        /// Unlike Enum.TryParse, this accepts no numbers such as "3", which would otherwise slip
+        /// through as raw bit masks with undefined or conflicting bits.
+        /// </summary>
+        private static bool TryParseFlagName<TEnum>(string part, out TEnum value) where TEnum : struct
+        {
+            string name = part.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// For example, "Debug, SkipOptimization" splits into two parts, each trimmed and matched
+        /// case-insensitively against the declared names, and the results are ORed together. Blank
+        /// parts from stray commas are skipped. A value of only spaces yields None, and any unknown
+        /// name or bare number such as "3" throws with that part in the message.
         /// </summary>
         private static ShaderFlags ParseShaderFlags(string source)
         {
@@ -151,7 +173,7 @@
                 if (!string.IsNullOrWhiteSpace(part))
                 {
                     ShaderFlags value;
-                    if (Enum.TryParse(part.Trim(), true, out value))
+                    if (TryParseFlagName(part, out value))
                     {
                         if (first)
                         {
@@ -184,8 +206,7 @@
                 if (!string.IsNullOrWhiteSpace(part))
                 {
                     EffectFlags value;
-                    // Unlike ParseShaderFlags, each part is passed to TryParse without trimming.
-                    if (Enum.TryParse(part, true, out value))
+                    if (TryParseFlagName(part, out value))
                     {
                         if (first)
                         {
